The scene builders accept mistakes in a scene description without complaint. A parts string with a letter other than s, c, a or u, such as an upper-case S or a slip like "sx", quietly drops the component. A step scale other than 0 or 1 gives a step that is neither properly shown nor hidden. An empty or inverted button range builds no buttons at all. A frame count below one gives an empty sprite array. Each of these should fail while the scene is being built, with a message naming the object and the bad value, rather than leaving a scene the scripts cannot play.

The helpers at the bottom of the scene builder turn short descriptions into objects. `Make` takes a parts string and adds a `SpriteRenderer`, `Collider2D`, `Animator` or `AudioSource` for each of the letters s, c, a and u it finds, using `parts.Contains`. `Step` sets a step's x scale to `shown`. `Buttons` chains `btn` + first to `btn` + last. `Sprites` makes `count` frames named after the vegetable. None of them checks what it is given.

In `Make`, any character other than those four letters is simply never asked about. Take `Make("fruit", parent, "sx")`. Today it gives an object with a `SpriteRenderer` and nothing else, and the x is silently lost. The same happens with "Sc", which gives only a collider. The mistake surfaces later, when a script asks for a collider or a sound that is not there. That is far from the line that caused it. A null parts string is not ignored at all: `parts.Contains` throws a bare null reference error that does not say which object was being built. An empty or null name builds an object that the scripts, which probably look objects up by name, can never find.

`Step` is documented as "A step is shown when its x scale is 1". Every call passes 1 or 0, but nothing stops a 0.5 or a 2. `Step("Object_2", 0.5f)` today gives a local scale of (0.5, 1, 1). The scripts probably compare against 1 to decide what is shown, so that step would neither be shown nor count as cleanly hidden.

`Buttons` relies on 0 meaning "none". Every button but the last gets `intMouse` 0, and the last gets `intButton` 0. So a button numbered 0, or a last button that hands over to mouse 0, collides with that meaning and the chain ends in nothing. An inverted range is worse. `Buttons(obj1, 5, 1, 1)` runs the loop zero times and builds no button, yet `Spa_Control` on GM still points at btn1.

`Sprites` with a count below 1 returns an empty array. In `First` the knife's first frames are picked by index, with `knife.Tomato[8]` among them. A smaller count there fails with an index error that points at the wrong line.

I want each helper to reject these inputs itself, at the moment the scene is built, with an `ArgumentException` that names the object and the bad value. `ArgumentException` is the natural fit, because the fault lies in what the scene description passes. It lives in `System`, which the file does not import yet, so `using System;` goes at the top. The file uses neither `Object` nor `Random`, so the new import clashes with nothing from `UnityEngine`.

One alternative is to make `Make` more forgiving: lower-case the parts string, or strip unknown letters. That would hide exactly the slips I want to expose. An upper-case S may be a typo, but a letter like x has no sensible meaning. Warning instead of throwing is no better. The whole point of these builders is that the scripts find every object, tag and component they look up, so a scene missing one is not worth starting.

For the parts string I add a small checker next to `Make`, backed by a constant holding "scau". It walks the characters and throws on any letter not in that set. It also throws on a letter that appears twice, which it finds by checking that the first `IndexOf` of each character is its own position. A repeated letter adds nothing, because `Contains` would still add one component. But "scc" is far more likely a mistyped "sca" than a deliberate choice, so I reject it. A null parts string gets its own message suggesting "" for none. `Make` first checks the name with `string.IsNullOrEmpty`, then calls the checker, and only then creates the `GameObject`. A rejected call therefore leaves no half-built object behind. I also extend `Make`'s doc comment to state these rules, since the present comment lists the letters but says nothing of what happens otherwise.

`Step` gains a test for `shown != 0 && shown != 1`. An exact float comparison is right here, because the callers pass the literals 0 and 1 and the comment speaks of exactly 1. Its doc comment now says that 0 hides a step and any other value throws.

`Buttons` gets three checks. `first` must be at least 1, `last` must not be below `first`, and `mouse` must be at least 1, because the last button always hands over to a mouse. A doc comment explains why numbering starts at 1. `Sprites` requires a count of at least 1, and its new doc comment says so.

Every call the file makes today still passes. The parts strings in use are "", "s", "sc", "scu", "cu", "sca", "sau", "scau", "sac" and "u". All of them are drawn from s, c, a and u, and none repeats a letter. Every name is a non-empty literal or is built from one, such as "f" + (i + 1) or customer + "_eat". Steps are built with 1 and 0. Buttons are built with (1, 5, 1) and (6, 9, 2). Sprites are built with counts 9, 9, 5 and 4. So both scenes build exactly as before. The mixers and moulds go through `Make` as well, so they are covered without changes of their own.

The only behaviour a caller can notice comes with bad input. `Scenes.Build` is handed to the engine as its scene builder. A description mistake now ends scene building with an `ArgumentException` instead of yielding a crippled scene. The engine probably lets that propagate and abandons the load, which is what I want. A null parts string changes from a null reference error to an `ArgumentException` that names the object.

Tests should pin down several cases. `Make` with "sx", with "S" and with "scc" each throws, and with the name in the message. `Make` with a null or empty name throws before any object exists. `Step` with 0.5 throws while 0 and 1 work. `Buttons` with (5, 1, 1), (0, 3, 1) or a mouse of 0 throws. `Sprites` with 0 throws. Finally, both `Build("Baking")` and the first scene still build without an exception.

@@ -1,5 +1,6 @@
 // The example's two scenes, built in code with every object, tag, component and public field value
 // that the game's scripts look up or read. Art and sound are blank placeholders.
+using System;
 using UnityEngine;
 
 public static class Scenes {
@@ -173,9 +174,14 @@
 
 	/// <summary>
 	/// An object with the parts that the scripts use: s a sprite, c a collider, a an animator, u a
-	/// sound.
+	/// sound. The name may not be empty, and the parts are a selection of those four letters with
+	/// none of them twice; anything else throws an ArgumentException before the object is made.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent, string parts = "", string tag = "Untagged") {
+		if(string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("An object needs a name for the scripts to find it by.", "name");
+		}
+		CheckParts(name, parts);
 		GameObject obj = new GameObject(name);
 		obj.tag = tag;
 		if(parent != null) {
@@ -196,6 +202,27 @@
 		return obj;
 	}
 
+	const string knownParts = "scau";
+
+	/// <summary>
+	/// Throws when parts holds a letter that Make does not know, which would otherwise leave the
+	/// object without the component that was meant, or holds a letter twice, which is most likely a
+	/// slip for another one.
+	/// </summary>
+	static void CheckParts(string name, string parts) {
+		if(parts == null) {
+			throw new ArgumentException("The parts of " + name + " are missing; pass \"\" for none.", "parts");
+		}
+		for(int i = 0; i < parts.Length; i++) {
+			if(knownParts.IndexOf(parts[i]) < 0) {
+				throw new ArgumentException("The parts \"" + parts + "\" of " + name + " hold '" + parts[i] + "', which is none of s, c, a and u.", "parts");
+			}
+			if(parts.IndexOf(parts[i]) != i) {
+				throw new ArgumentException("The parts \"" + parts + "\" of " + name + " name '" + parts[i] + "' twice.", "parts");
+			}
+		}
+	}
+
 	static GameObject Hidden(GameObject obj) {
 		obj.SetActive(false);
 		return obj;
@@ -207,9 +234,13 @@
 	}
 
 	/// <summary>
-	/// A step is shown when its x scale is 1.
+	/// A step is shown when its x scale is 1 and hidden when it is 0; any other scale would be
+	/// neither, so it throws.
 	/// </summary>
 	static GameObject Step(string name, float shown) {
+		if(shown != 0 && shown != 1) {
+			throw new ArgumentException("Step " + name + " can only be shown (1) or hidden (0), not " + shown + ".", "shown");
+		}
 		GameObject step = Make(name, null);
 		step.transform.localScale = new Vector3(shown, 1, 1);
 		return step;
@@ -221,7 +252,20 @@
 		return ingredient;
 	}
 
+	/// <summary>
+	/// Buttons first to last, each handing over to the next and the last to the mouse. Button and
+	/// mouse numbers start at 1, since 0 means that there is no next one.
+	/// </summary>
 	static void Buttons(GameObject parent, int first, int last, int mouse) {
+		if(first < 1) {
+			throw new ArgumentException("Buttons are numbered from 1, not " + first + ".", "first");
+		}
+		if(last < first) {
+			throw new ArgumentException("The buttons " + first + " to " + last + " are none at all.", "last");
+		}
+		if(mouse < 1) {
+			throw new ArgumentException("The last button, btn" + last + ", must hand over to a mouse numbered from 1, not " + mouse + ".", "mouse");
+		}
 		for(int i = first; i <= last; i++) {
 			Button_Enable button = Make("btn" + i, parent, "sca", "Button").AddComponent<Button_Enable>();
 			button.intButton = i < last ? i + 1 : 0;
@@ -244,7 +288,13 @@
 		return moulds;
 	}
 
+	/// <summary>
+	/// The frames name_0 to name_(count - 1); there must be at least one.
+	/// </summary>
 	static Sprite[] Sprites(string name, int count) {
+		if(count < 1) {
+			throw new ArgumentException("The frames of " + name + " need a count of at least 1, not " + count + ".", "count");
+		}
 		Sprite[] sprites = new Sprite[count];
 		for(int i = 0; i < count; i++) {
 			sprites[i] = new Sprite { name = name + "_" + i };
